The loader tests only extract a BepInEx archive and a UE4SS archive. MelonLoader, the third supported loader, is checked only for its download URL. Nothing confirms that a MelonLoader archive leaves the game with the loader installed and a Mods folder ready, or that a wrong or hostile MelonLoader archive is refused. UE4SS also skips two checks that BepInEx has: whether the game starts without a loader, and whether an entry climbing out with "../" is refused. All three loaders should be held to the same expectations, so that a regression in any one of them shows up.

Today the extraction tests cover two of the three loaders. BepInEx_IsExtractedAndKeepsExistingConfig builds a Unity game without MelonLoader and without a loader. It asserts that LoaderInstalled is false, extracts a zip, and then asserts that LoaderInstalled is true and that PluginsDir exists. It also checks the config merge and the rejection of a "../boese.dll" entry with a UserMessageException. Ue4ss_GetsHotReloadAndCheatModsOff checks the ini and mods.txt rewriting and the rejection of a zip that only contains "Mods/x.lua". MelonLoader appears in only one place: DownloadUrl_FollowsLoaderRuntimeAndBitness, where TestEnv.UnityGame(true, loader: false) has to produce a URL ending in "/MelonLoader.x64.zip". Nothing ever passes a MelonLoader archive to ExtractInto.

That is a real gap. The header comment says the file checks folders and settings for BepInEx, MelonLoader and UE4SS, but the MelonLoader path through ExtractInto has no test. It could stop setting LoaderInstalled, stop creating the Mods folder, or accept a zip that does not contain the loader, and every test here would still pass. The UE4SS test is also thinner than the BepInEx one. It never confirms that the fresh game reports LoaderInstalled as false before extraction, so the later Assert.True could be true from the start. It also never sends a "../" entry through the UE4SS branch.

I am adding a MelonLoader test in the same shape as the BepInEx one, not folding MelonLoader into an existing test or into a theory over all three loaders. The three branches differ too much in what they post-process: config merge for BepInEx, ini and mods.txt rewriting for UE4SS, and only the folder for MelonLoader. A shared theory would hide those differences behind parameters. A separate fact keeps each failure pointing at one loader. The new test takes a Unity game with melon: true and loader: false, asserts LoaderInstalled is false, and extracts a zip with "version.dll", "MelonLoader/net35/MelonLoader.dll" and "MelonLoader/net6/MelonLoader.dll". It then asserts that LoaderInstalled is true and that PluginsDir exists. This mirrors the release layout of the proxy dll next to a MelonLoader folder. For MelonLoader, PluginsDir is probably the game's Mods folder, and whether ExtractInto creates it still has to be checked against the installer, in the same way the BepInEx test already relies on it for the plugins folder.

For the refusals, I reuse what the file already proves works for the other loaders. A zip containing only "Mods/x.dll" has no loader in it and should throw UserMessageException, just as "Mods/x.lua" does for UE4SS. A zip with "../boese.dll" should also throw, just as it does for BepInEx. Under the present code neither case is exercised for MelonLoader. With the new test, a MelonLoader branch that silently unpacks a mods-only zip fails the first Assert.Throws.

In the UE4SS test I add Assert.False(g.LoaderInstalled) right after UnrealGame(ue4ss: false). That way the existing Assert.True(g.LoaderInstalled) proves that extraction changed something. I also add the "../boese.dll" rejection after the existing "Mods/x.lua" refusal. Take the example zip with only "../boese.dll" into that UE4SS game. Today nothing runs it. Afterwards it has to end in a UserMessageException and not in a file written above the game directory. The existing assertions on "EnableHotReloadSystem = 1" and on the three mods.txt lines stay as they are.

One edge case: the refusal checks run after a successful install, so the game already has a loader. That matches how the BepInEx test orders them, and it mirrors the realistic case of a user pointing a second, wrong archive at an installed game. Both zips contain only one entry, so the exception cannot come from a half-written archive.

Finally, I reword the header comment. It should say that every loader is extracted and that each refuses escaping entries. The current comment overstates MelonLoader coverage and would otherwise stay only half true.

@@ -1,7 +1,8 @@
 /*
  * Tests LoaderInstaller.ExtractInto with zips made by TestEnv.Zip, where an entry "path=text" has
  * that text as its content, and checks the resulting folders, settings files and download URLs for
- * BepInEx, MelonLoader and UE4SS.
+ * BepInEx, MelonLoader and UE4SS. Each loader is extracted once, and each refuses a zip without
+ * its own layout as well as entries that climb out with "../".
  */
 using System.IO;
 using ModMenuManager.Core;
@@ -32,9 +33,25 @@
         }
 
         [Fact]
+        public void MelonLoader_IsExtractedAndGetsModsFolder()
+        {
+            var g = TestEnv.UnityGame(melon: true, loader: false);
+            Assert.False(g.LoaderInstalled);
+            // The release zip holds the proxy version.dll next to the MelonLoader folder with both runtimes.
+            LoaderInstaller.ExtractInto(TestEnv.Zip("version.dll", "MelonLoader/net35/MelonLoader.dll", "MelonLoader/net6/MelonLoader.dll"), g);
+            Assert.True(g.LoaderInstalled);
+            // For MelonLoader, PluginsDir is the Mods folder the user drops mods into.
+            Assert.True(Directory.Exists(g.PluginsDir));
+            // A zip that only carries mods and not the loader is refused, and so is an entry that climbs out with "../".
+            Assert.Throws<UserMessageException>(() => LoaderInstaller.ExtractInto(TestEnv.Zip("Mods/x.dll"), g));
+            Assert.Throws<UserMessageException>(() => LoaderInstaller.ExtractInto(TestEnv.Zip("../boese.dll"), g));
+        }
+
+        [Fact]
         public void Ue4ss_GetsHotReloadAndCheatModsOff()
         {
             var g = TestEnv.UnrealGame(ue4ss: false);
+            Assert.False(g.LoaderInstalled);
             // The archive has hot reload off and two cheat mods on; after extraction hot reload
             // must be 1, those two mods 0, and Keybinds stays as it was.
             LoaderInstaller.ExtractInto(TestEnv.Zip("dwmapi.dll", "ue4ss/UE4SS.dll",
@@ -46,6 +63,8 @@
             Assert.Equal(new[] { "CheatManagerEnablerMod : 0", "ConsoleEnablerMod : 0", "Keybinds : 1" }, File.ReadAllLines(Path.Combine(g.PluginsDir, "mods.txt")));
             // A zip without the expected loader layout is refused.
             Assert.Throws<UserMessageException>(() => LoaderInstaller.ExtractInto(TestEnv.Zip("Mods/x.lua"), g));
+            // Just like BepInEx, an entry that climbs out with "../" is rejected.
+            Assert.Throws<UserMessageException>(() => LoaderInstaller.ExtractInto(TestEnv.Zip("../boese.dll"), g));
         }
 
         [Fact]
